When the repository server is started without console input, for example with its input redirected from an empty source, it shuts down right after announcing its address. It should keep serving in that case until it is stopped with Ctrl+C, while Enter stops it as before.

After host.Open and the line announcing the address, the only thing that holds the host open is a bare Console.ReadLine, whose result is thrown away. ReadLine blocks only while input can still arrive. At the end of the input it returns null at once, and the present code treats that exactly like Enter: it goes straight on to host.Close. A server launched by a script or scheduler whose standard input is empty therefore announces itself and is gone a moment later, with no error to explain it.

The return value already separates the two cases. With input redirected from an empty file, ReadLine gives null, so today the host closes immediately; with the new check, the program says that there is no console input and stays up. When someone presses Enter, ReadLine gives an empty string, which is not null, so the wait is skipped and the host closes as it does now. Looping on ReadLine until it returns something would not help, because it would keep getting null and spin a processor core.

For the null case I want a real wait with a way out. An endless sleep would keep the service up, but Ctrl+C would then kill the process without reaching host.Close. Instead I wait on a ManualResetEvent that a CancelKeyPress handler sets, with Cancel set to true so that the process survives long enough to close the host. I attach the handler only in this branch, so Ctrl+C gets no new handler while the program waits for Enter. I also leave the event undisposed, since a second Ctrl+C during the close would otherwise call Set on a disposed object.

One visible difference needs accepting: typing the end-of-input key at the prompt also yields null, so it no longer stops the server and leads to the Ctrl+C wait instead. The extra console line matters there, because the first message still says to press Enter. The comments that promise a run until Enter need the second way of stopping added. A check should start the program with empty input and confirm that it is still serving after the announcement, then feed it one blank line in a separate run and confirm that it exits.

@@ -2,18 +2,21 @@
  * Runs the VRS repository service in a console window. Main reads RepositoryDirectory and
  * RepositoryUrl from the app settings, makes the folder path absolute and creates the folder. It
  * writes each service event as a timestamped console line, then opens a host with one streamed
- * basic HTTP endpoint and keeps it open until Enter is pressed.
+ * basic HTTP endpoint and keeps it open until Enter is pressed, or until Ctrl+C if there is no
+ * console input to read.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using VRSRepositoryServer.Services;
 
 namespace VRSRepositoryServer
 {
     /// <summary>
-    /// Hosts the VRS repository service at the address and folder named in the app.config until Enter is pressed.
+    /// Hosts the VRS repository service at the address and folder named in the app.config until Enter is pressed,
+    /// or until Ctrl+C if there is no console input.
     /// </summary>
     public static class Program
     {
@@ -43,7 +46,20 @@
             {
                 host.Open();
                 Console.WriteLine($"VRS repository {service.RepositoryDirectory} served at {host.BaseAddresses[0]}. Press Enter to stop.");
-                Console.ReadLine();
+                // A null line means the input has ended, for example when it is redirected from an
+                // empty source. Nobody pressed Enter then, so the host stays open until Ctrl+C.
+                if (Console.ReadLine() == null)
+                {
+                    ManualResetEvent stopRequested = new ManualResetEvent(false);
+                    Console.CancelKeyPress += (s, e) =>
+                    {
+                        // Cancel keeps the process alive so that the host is closed below.
+                        e.Cancel = true;
+                        stopRequested.Set();
+                    };
+                    Console.WriteLine("No console input. Press Ctrl+C to stop.");
+                    stopRequested.WaitOne();
+                }
                 host.Close();
             }
         }
